The cleanup program's Main is hard to follow because it spells out the same steps twice. Settling a configured folder under the roaming area, putting a file into the temp folder over a leftover one, and emptying a folder while ignoring failures each appear as two near-identical blocks. A correction to one block can easily miss its twin. Each rule should be stated once, and Main should read as a short account of its two stages. Behaviour must stay as it is: same files moved in the same order, same folders emptied, same failures ignored.

Main does two different jobs depending on where it runs from, and the branch on `currerntPath.StartsWith(userPath)` is the one thing a reader needs to find. Today that branch is buried. Before it come two conditional path joins, inside it come two long delete-then-move sequences, and in its else part come two guarded calls. In each pair the only difference is which variable is used.

The first pair handles the settings. `UninstallRoot` is joined to `userPath` when it is not empty, and `ManApplicationDB` gets the same treatment five lines later. The second pair handles the files: if the target exists, try to delete it and ignore the failure, then call `File.Move`. That is written once for `file` and once for `configFile`. The third pair wraps `DeleteFileInfoList` in its own try with an empty catch, once per folder.

The cost is that the reasons are attached to only one copy of each pair. The comment explaining why a leftover target is deleted before the move sits above the executable's block, and the config block has to be recognised as the same thing by comparing it line by line. The comment about each folder having its own try sits inside the first try only. Someone adjusting one copy gets no hint that the other must follow.

I want one private method for each of the three rules, with the explanation beside the rule, and Main reduced to calling them. A single large method for the whole first stage is the obvious alternative, but it would only move the duplicated delete-and-move blocks somewhere else. A loop over an array of folders or of file pairs would also remove repetition, yet with just two entries it hides the order behind an index, and two named calls in a row are easier to read.

The config file name deserves a look as well. `configInfoList` is an array holding one string, and it is read only as `configInfoList[0]`. Its value, `uninstall_cleanup.exe.config`, is exactly `exeName` followed by `.config`. The source side of that move is already written as `currerntPath + ".config"`, so writing the target as `file + ".config"` makes both sides match and leaves no need for the array or for a separate `configFile` variable.

That substitution has to give the identical path. With a temp folder of `C:\Temp\`, the present lines build `file` as `C:\Temp\uninstall_cleanup.exe` and `configFile` as `C:\Temp\uninstall_cleanup.exe.config`. Appending `.config` to `file` gives the second string exactly, because the join only puts the folder in front of the name. The relaunched copy therefore still has a config file whose name matches its own, which the comment there says it depends on.

The empty setting is the edge case I care about most. `Path.Combine` with an empty second part returns the first part, so joining without a check would turn an empty setting into the roaming folder itself, and the deletion stage would then be aimed at everything in it. The present `IsNullOrEmpty` checks prevent that, and the shared method has to keep doing so. I return the empty name unchanged and record the reason in its summary, because this is the check somebody might one day take for needless caution.

Concretely, take a `userPath` of `C:\Users\u\AppData\Roaming`. A setting of `demo\data` becomes `C:\Users\u\AppData\Roaming\demo\data` under the present lines, and the shared method returns the same string. An empty setting skips the if today and stays empty; the shared method returns it as it came. In both versions the empty value then goes to the guarded deletion, which swallows the failure.

For the file step, the order matters as much as the outcome. Today the executable is dealt with completely before the config file is touched: its leftover is deleted, it is moved, and only then is the config target checked. Two successive calls of the shared method keep that sequence. I deliberately do not clear both targets first and move both files afterwards, tidy as that looks, since a failure halfway would then leave a different set of files behind.

The failure path needs equal care. If the leftover target cannot be deleted, the present code ignores that error, and `File.Move` then throws because the target still exists. The exception leaves the branch and lands in the outer catch, which does nothing. The shared method must swallow only the delete failure and let the move failure escape, otherwise Main would carry on to start a process after a move that never happened. So the try covers the delete alone and the move stands outside it.

The deletion stage has the opposite requirement. There, a failure on the first folder must not prevent the second from being handled. The guarded wrapper catches `Exception` just as both present blocks do, and Main calls it twice in the same order, `UninstallRoot` and then `ManApplicationDB`. I keep `DeleteFileInfoList` as a separate method instead of putting the catch inside it, because its own handling of errors can then stay untouched and the decision to ignore what escapes remains visible in one small place.

Some things I leave alone on purpose. The two settings are still read ahead of the try block, so a missing key still ends the program as the comment there describes. `tempPath` and `file` are still worked out at the start of the try, before the branch, which means nothing that could fail there moves from one stage to the other. The odd spelling of `currerntPath` also stays, since renaming it would only add noise.

The comments have to move with the code. The explanation of why the target is cleared belongs with the shared move, where I phrase the ending as the exception reaching the caller. Main keeps a short remark that a failed move ends the run silently through the outer catch, plus the one on why the config is renamed. The note about independent failures goes to the guarded wrapper, with one line left in Main to say why the two calls do not affect each other.

The new methods are private, so nothing outside the class gains or loses a member. A test would most usefully pin the path rule, with a normal name and an empty one, and the move rule, with the target absent, present and locked; the locked case should throw and leave the source where it is. For the deletion stage, a missing first folder together with a populated second one should still end with the second emptied. Running both stages from a scratch roaming folder would then confirm that the executable and its config arrive in the temp folder under the names they have today.

@@ -57,10 +57,25 @@
             return value;
         }
 
+        /// <summary>
+        /// Places a folder name from the app settings under the roaming folder. An empty name is
+        /// returned as it is, because joining it would yield the roaming folder itself.
+        /// </summary>
+        /// <param name="userPath">Roaming application data folder</param>
+        /// <param name="folderName">Relative folder name, possibly empty</param>
+        private static string ResolveUserFolder(string userPath, string folderName)
+        {
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return folderName;
+            }
+
+            return Path.Combine(userPath, folderName);
+        }
+
         static void Main(string[] args)
         {
             string exeName = @"uninstall_cleanup.exe";
-            string[] configInfoList = new string[] { @"uninstall_cleanup.exe.config" };
             // Both settings are read outside the try block, so a missing key ends the program with
             // an unhandled exception. An empty value stays empty and later fails inside the
             // guarded calls below.
@@ -70,17 +85,9 @@
             {
                 string tempPath = Path.GetTempPath();
                 string file = Path.Combine(tempPath, exeName);
-                string configFile = Path.Combine(tempPath, configInfoList[0]);
                 string userPath = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                if (!string.IsNullOrEmpty(UninstallRoot))
-                {
-                    UninstallRoot = Path.Combine(userPath, UninstallRoot);
-                }
-
-                if (!string.IsNullOrEmpty(ManApplicationDB))
-                {
-                    ManApplicationDB = Path.Combine(userPath, ManApplicationDB);
-                }
+                UninstallRoot = ResolveUserFolder(userPath, UninstallRoot);
+                ManApplicationDB = ResolveUserFolder(userPath, ManApplicationDB);
 
 
 
@@ -89,35 +96,12 @@
                 // the temp folder fails this test and goes to the deletion branch.
                 if (currerntPath.StartsWith(userPath))
                 {
-                    // File.Move throws when the target exists, so a leftover copy from an earlier
-                    // run is removed first; if that delete fails, the move throws and the outer
-                    // catch ends the run silently.
-                    if (File.Exists(file))
-                    {
-                        try
-                        {
-                            File.Delete(file);
-                        }
-                        catch (Exception ex1)
-                        {
-                        }
-                    }
-
-                    File.Move(currerntPath, file);
-                    if (File.Exists(configFile))
-                    {
-                        try
-                        {
-                            File.Delete(configFile);
-                        }
-                        catch (Exception ex2)
-                        {
-                        }
-                    }
+                    // If either move fails, the outer catch ends the run silently.
+                    ReplaceFile(currerntPath, file);
 
                     // The config is renamed to match uninstall_cleanup.exe so the relaunched copy
                     // still finds its UninstallRoot and ManApplicationDB settings.
-                    File.Move(currerntPath + ".config", configFile);
+                    ReplaceFile(currerntPath + ".config", file + ".config");
 
                     Process proc = new Process();
                     proc.StartInfo.CreateNoWindow = true;
@@ -129,24 +113,26 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Each folder has its own try, so a failure on the first, such as a
-                        // missing folder or an empty setting, does not stop the second.
-                        DeleteFileInfoList(UninstallRoot);
-                    }
-                    catch (Exception ex3)
-                    {
-                    }
-
-                    try
-                    {
-                        DeleteFileInfoList(ManApplicationDB);
-                    }
-                    catch (Exception ex4)
-                    {
-                    }
-                }
+                    // Each call ignores its own failures, so the first does not stop the second.
+                    TryDeleteFileInfoList(UninstallRoot);
+                    TryDeleteFileInfoList(ManApplicationDB);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Empties one folder and ignores any failure, such as a missing folder or an empty
+        /// setting, so that the caller can go on with the next folder.
+        /// </summary>
+        /// <param name="srcFolderPath">Folder to empty</param>
+        private static void TryDeleteFileInfoList(string srcFolderPath)
+        {
+            try
+            {
+                DeleteFileInfoList(srcFolderPath);
             }
             catch (Exception ex)
             {
@@ -189,5 +175,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a file to the target path, taking the place of a leftover file there.
+        /// </summary>
+        /// <param name="sourcePath">File to move</param>
+        /// <param name="targetPath">Full path the file gets</param>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Move throws when the target exists, so a leftover copy from an earlier run is
+            // removed first; if that delete fails, the move throws and the exception reaches the
+            // caller.
+            if (File.Exists(targetPath))
+            {
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+
+            File.Move(sourcePath, targetPath);
+        }
     }
 }
